The left thumb of the data navigation bar reacts to hovering but not to being pressed. Pressing it only informs the bar, so the thumb looks the same held down as merely hovered, and its frame disappears as soon as the pointer slips off during a drag. Users cannot tell that they are still holding it.

The thumb should look clearly pressed from press until release, wherever the pointer goes, and then return to its normal or hover look. Chart authors should also be able to choose a separate arrow color for that state through a public PressedThumbColor property; left unset, the arrow keeps its usual color.

The thumb has two kinds of interaction, and only one of them changes how it looks. OnMouseEnter sets RenderTransparency to 20 and OnMouseLeave sets it to 0, and the header comment says that each setter call re-renders. SetCapture and ReleaseCapture, on the other hand, contain nothing visual. They call LeftThumbPressed on the bar with true or false, and ReleaseCapture then returns true.

The drawing code cannot show a press either, because it has no information about one. The frame takes its alpha directly from renderTransparency, and the arrow pen uses a literal alpha of 150. Neither value depends on whether the thumb is held, and no field records that it is. The need is therefore a piece of state first, and a drawing rule that reads it second.

The weakness is worst during a drag. Suppose the user presses the thumb and the pointer moves off it while the button is still down. If the leave event arrives at that moment, OnMouseLeave stores 0 and the frame becomes fully transparent, although the bar has not yet been told of a release. The thumb then looks idle exactly when the user is operating it.

The obvious shortcut is to assign a stronger RenderTransparency in SetCapture and put the old value back in ReleaseCapture. I reject it because the hover handlers write the same property. A leave during the drag would overwrite the pressed value with 0, and the release would then restore a hover value of 20 for a pointer that is no longer over the thumb. Avoiding that would need special cases in both hover handlers.

Instead I keep the pressed state in its own boolean field, thumbPressed, and leave renderTransparency to mean what it means now. While the thumb is held, the frame alpha is the larger of renderTransparency and 60. Enter and leave go on storing 20 and 0 during the drag, and the stored value simply takes effect again after the release. That gives the correct look whether the button comes up over the thumb or away from it, and the hover handlers need only their comments corrected.

I use a maximum rather than a plain 60 because the field starts at 150. The comment on that field says the value stays until the first enter or leave, so a press before any hover would otherwise make the frame fainter. With the maximum, pressing never weakens the frame. The arrow goes from 150 to 255, so it always gets stronger on a press, even when the frame was already above 60.

Take a thumb under the pointer, with renderTransparency at 20. Today a press leaves the frame pens at alpha 20 and the arrow pen at 150, which is the same picture as before the press. With the new rule the frame is drawn at 60 and the arrow at 255. If the button is released while the pointer is still over the thumb, the alphas go back to 20 and 150.

Now let the pointer leave before the release, so that renderTransparency becomes 0. Today the frame alpha drops to 0 and only the arrow at 150 remains. Under the new rule the larger of 0 and 60 is 60, so the frame stays, and the arrow stays at 255. On release the frame alpha is the stored 0, so the thumb goes straight to its idle look without needing another mouse event.

The order of steps inside the press and release handling matters. I set the field first, then notify the bar, then redraw. If the bar repaints its children in response to LeftThumbPressed, which it may do, the thumb already draws in the right state. If the bar changes the layout, the redraw afterwards uses the current Position. The bar is still told every time, as it is today, but the extra redraw happens only when the state really changes. A release without a preceding press therefore costs no repaint.

For the arrow color, PressedThumbColor defaults to Color.Empty, which means that the ordinary thumbColor is used. Existing charts thus get the stronger alphas on a press but no new hue. The profile color keeps its precedence: when UseProfileColor is true, ProfileForegroundColor is used in both states, because a thumb that follows the profile should not leave it when pressed. Only the RGB part of the pressed color matters, since the pen supplies its own alpha, as it already does for thumbColor.

Setting PressedThumbColor redraws only while the thumb is held, because at any other time the value has no visible effect. I gather the choice of color and alpha in EffectiveArrowColor and the frame rule in EffectiveFrameAlpha. The drawing methods then ask for one value each and contain no press logic of their own.

Neither new field goes into the saved data. The pressed state is momentary, and a restored thumb should start out released, which the field initializer provides. The comment on thumbColor says that it is not serialized either, so keeping the pressed color out matches its neighbour and leaves the stored format alone. An author who wants the color after loading has to set it again, and the property comment should say so.

Callers keep what they have. The bar creates the thumb and sets its RenderTransparency to 0, and that assignment still produces an invisible frame, because the thumb is not pressed at that point. Reading RenderTransparency during a press returns the stored hover value and not the 60 used for drawing. One thing still has to be checked: the thumb relies on ReleaseCapture being called for every press, so a capture lost by some other route would leave it looking pressed until the next release.

A test can work on the bitmap from GetThumbBitmap, with UseProfileColor off. It should compare the image before a press, after SetCapture, after OnMouseLeave and after ReleaseCapture. The frame must be visible in the second and third images, and the fourth must equal the image of an idle thumb with RenderTransparency at 0. Further cases should set PressedThumbColor and check that the arrow uses it only while held, check that Color.Empty falls back to ThumbColor, and confirm that the profile color wins when UseProfileColor is on.

@@ -2,8 +2,10 @@
  * Draws the navigation bar's left thumb as a shaded frame with a left-pointing arrow and reports
  * press and release to the owning bar instead of using base capture handling. Mouse enter sets
  * RenderTransparency to 20 and leave sets it to 0, each setter call re-rendering; since frame pens
- * use that value as alpha, the frame vanishes off hover while the arrow, fixed at alpha 150, stays
- * visible. GetThumbBitmap supplies the ISupportsThumbDrawing image by layering the arrow over
+ * use that value as alpha, the frame vanishes off hover while the arrow, at alpha 150, stays
+ * visible. While the thumb is held down, the frame is drawn at alpha 60 or more and the arrow at
+ * alpha 255, in PressedThumbColor if one is set. GetThumbBitmap supplies the
+ * ISupportsThumbDrawing image by layering the arrow over
  * TransparentStyleHorizontalBasics.
  */
 using System;
@@ -18,14 +20,38 @@
     {
         #region Member Variables
         /// <summary>
-        /// Arrow color when UseProfileColor is false; not serialized, so a deserialized thumb
-        /// starts from White.
+        /// Arrow alpha while the thumb is not held down.
+        /// </summary>
+        private const int NormalArrowAlpha = 150;
+        /// <summary>
+        /// Arrow alpha while the thumb is held down.
+        /// </summary>
+        private const int PressedArrowAlpha = 255;
+        /// <summary>
+        /// Lowest frame alpha while the thumb is held down; a higher renderTransparency wins.
+        /// </summary>
+        private const int PressedFrameAlpha = 60;
+
+        /// <summary>
+        /// Arrow color when UseProfileColor is false, unless pressedThumbColor replaces it during
+        /// a press; not serialized, so a deserialized thumb starts from White.
         /// </summary>
         private Color thumbColor = Color.White;
         /// <summary>
-        /// Frame alpha; 150 until the first mouse enter or leave replaces it with 20 or 0.
+        /// Arrow color while the thumb is held down; Color.Empty means thumbColor is used. Not
+        /// serialized, like thumbColor.
+        /// </summary>
+        private Color pressedThumbColor = Color.Empty;
+        /// <summary>
+        /// Frame alpha; 150 until the first mouse enter or leave replaces it with 20 or 0. During
+        /// a press it is raised to PressedFrameAlpha for drawing only.
         /// </summary>
         private int renderTransparency = 150;
+        /// <summary>
+        /// True from SetCapture until ReleaseCapture; not serialized, so a deserialized thumb
+        /// starts released.
+        /// </summary>
+        private bool thumbPressed = false;
         #endregion
 
         #region Constructors
@@ -94,7 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// Arrow color while the thumb is held down; Color.Empty, the default, keeps ThumbColor.
+        /// The value only shows when UseProfileColor is false, and it is not serialized.
+        /// </summary>
+        [AlphaChannelSupported]
+        public Color PressedThumbColor
+        {
+            get
+            {
+                return pressedThumbColor;
+            }
+            set
+            {
+                pressedThumbColor = value;
+                // Without a press the value has no visible effect, so no redraw is needed.
+                if (thumbPressed)
+                {
+                    Render(Position, UpdateReason.Draw_Invalide);
+                }
+            }
+        }
+
         #region Properties
+        /// <summary>
+        /// Alpha for the frame pens: renderTransparency, but at least PressedFrameAlpha while the
+        /// thumb is held down.
+        /// </summary>
+        private int EffectiveFrameAlpha
+        {
+            get
+            {
+                if (thumbPressed)
+                {
+                    return Math.Max(renderTransparency, PressedFrameAlpha);
+                }
+                return renderTransparency;
+            }
+        }
+
+        /// <summary>
+        /// Color for the arrow pen, including the alpha of the current state.
+        /// </summary>
+        private Color EffectiveArrowColor
+        {
+            get
+            {
+                int alpha = thumbPressed ? PressedArrowAlpha : NormalArrowAlpha;
+
+                // Profile foreground color takes precedence over both stored colors.
+                if (this.UseProfileColor)
+                {
+                    return Color.FromArgb(alpha, this.ProfileForegroundColor);
+                }
+                if (thumbPressed && !pressedThumbColor.IsEmpty)
+                {
+                    return Color.FromArgb(alpha, pressedThumbColor);
+                }
+                return Color.FromArgb(alpha, thumbColor);
+            }
+        }
+
         /// <summary>
         /// The cast throws InvalidCastException if the container is not a DataNavigationbar.
         /// </summary>
@@ -139,7 +225,7 @@
         /// </summary>
         public override void SetCapture(Point point, Point notTransformedPoint)
         {
-            DataNavigationBar.LeftThumbPressed(true);
+            ChangePressedState(true);
         }
 
         /// <summary>
@@ -148,21 +234,40 @@
         /// </summary>
         public override bool ReleaseCapture()
         {
-            DataNavigationBar.LeftThumbPressed(false);
+            ChangePressedState(false);
             return true;
         }
 
+        /// <summary>
+        /// Records the state, tells the bar on every call, and redraws only if the state changed.
+        /// </summary>
+        private void ChangePressedState(bool pressed)
+        {
+            bool stateChanged = thumbPressed != pressed;
+
+            // Set before the bar is told, so any redraw started by the bar shows the new state.
+            thumbPressed = pressed;
+            DataNavigationBar.LeftThumbPressed(pressed);
+
+            if (stateChanged)
+            {
+                Render(Position, UpdateReason.Draw_Invalide);
+            }
+        }
+
         public override void OnMouseEnter(Point point)
         {
             base.OnMouseEnter(point);
-            // Goes through the property, so hovering redraws the frame at alpha 20.
+            // Goes through the property, so hovering redraws the frame at alpha 20, or at the
+            // pressed alpha while the thumb is held down.
             RenderTransparency = 20;
         }
 
         public override void OnMouseLeave(Point point)
         {
             base.OnMouseLeave(point);
-            // Alpha 0 makes every frame pen invisible, leaving only the arrow.
+            // Alpha 0 makes every frame pen invisible, leaving only the arrow. While the thumb is
+            // held down the frame stays visible and the 0 takes effect on release.
             RenderTransparency = 0;
         }
 
@@ -208,11 +313,8 @@
 
                 Rectangle rect = new Rectangle(sizeX, sizeY, halfThumbWidth, thumbHeight);
 
-                // Profile foreground color takes precedence over the stored thumb color.
-                Color thumbColor = this.UseProfileColor ? this.ProfileForegroundColor : this.thumbColor;
-
-                // Arrow alpha is fixed at 150, independent of renderTransparency.
-                using (Pen p = new Pen(Color.FromArgb(150, thumbColor)))
+                // Arrow color and alpha depend on the pressed state, not on renderTransparency.
+                using (Pen p = new Pen(EffectiveArrowColor))
                 {
                     // Rows widen leftward from the right edge, then narrow: with rect (7,7,3,6),
                     // rows 7 to 10 span x 10-10, 9-10, 8-10, 7-10 and rows 11 to 13 span 7-10,
@@ -239,11 +341,11 @@
         /// <summary>
         /// Same layered frame as the other bar elements: outer and inner top lines, a grey
         /// gradient, a darker lower band, then inner and outer side and bottom borders, all at
-        /// alpha renderTransparency.
+        /// alpha EffectiveFrameAlpha.
         /// </summary>
         protected void TransparentStyleHorizontalBasics(Graphics g, Rectangle position)
         {
-            int alphaInc = renderTransparency;
+            int alphaInc = EffectiveFrameAlpha;
             int colorInc = 65;
 
             int width = position.Width;
